Several goods messages start with a few fixed fields, such as the storage area, the popup type or the result code, and end in a list. Today the only way to learn the fixed fields is to decode the whole message, so a handler that cares about one storage area still builds every goods entry of the others.

Let a handler decode the fixed fields alone, look at them, and then either continue with the list or drop it. This should work for every goods message that ends in a list. Decoding a whole message in one call must give exactly what it gives now.

Eight goods messages share one shape: a short run of fixed fields, then a loop that fills a list. In each of them read does both jobs in one body. The inventory message reads repos and goes straight on to PGoods.readLoop; the delete message reads repos and goes straight on to readLoopUInt. Nothing lets a caller stop between the two.

That matters because the fixed fields are what a handler would use to decide whether it wants the list at all. The comment on repos says that one message describes the goods of one storage area only. A handler interested in a single area can therefore judge the message by its first field, yet by the time it can look at repos, every entry has already been decoded into goodsInfo.

The need is plausible from how the program uses these messages. The role control passes goodsInfo on to an equipment list, and the marry ring mode walks goodsInfo and the deleted ids for its own purposes, so more than one consumer takes an interest in the same kind of data. Whether each of them discards other areas today still has to be checked, but the choice is worth offering where the decoding happens.

Take an inventory message whose repos is 2, followed by forty goods. Under the present lines read sets repos to 2 and then fills goodsInfo with forty entries, even if the handler only wants area 1. Under the new lines readHead sets repos to 2 and returns with goodsInfo still empty on a fresh object. The handler can stop there, or call readRest and get the same forty entries.

A reply to using an item shows the same thing with more fields. Suppose code is 0, id is 5001, restCount is 4 and two reward entries follow. Today read gives all three values and two rewards. With the split, readHead gives 0, 5001 and 4 and leaves rewardGoods alone, and readRest then adds the two rewards. Calling read runs one after the other and ends in the state it reaches today.

I keep read as the entry point and have it call readHead and then readRest. This way each field is still read in exactly one place, so the field order cannot drift between the whole decode and the partial one. A separate peek method that repeated the field reads would be shorter in read, but it would create a second copy of the layout to maintain, and here the order of the reads is the whole contract.

A flag on read is the obvious alternative, and I decide against it. read probably fulfils something declared by BaseProto, so its signature should stay as it is, and an overload with a boolean would say little at the call site. It would also offer no way to resume: a handler that stopped after the fixed fields and then wanted the list after all would have to rewind the stream and start again.

Decoding the list lazily on first access is tempting too, but it fits badly. Callers use the lists directly, for example by indexing msg.reward and by looping over msg.goodsInfo, and the message would have to hold on to the stream until somebody asked. If the receiving side reuses that stream, which I cannot rule out from here, a late access would decode somebody else's bytes. Two explicit calls keep the timing in the handler's hands.

The split has one ordering rule: readRest only makes sense straight after readHead on the same stream. Called first on an inventory message, it would take the repos byte for the beginning of the list. Likewise, calling read after readHead without rewinding would begin in the middle of the message. I state the rule in the summary of each readRest rather than tracking state, since the existing reads already trust the caller to supply a correctly positioned stream.

Stopping after readHead leaves the stream at the start of the list. That is harmless if each message has its own stream, but a handler that abandons the list on a stream shared with later messages would have to move past it itself. How the receiving side hands out its streams should be checked before the first handler adopts this. Nothing that calls read is affected, because read still consumes both parts.

I do not make the split react to the values it reads. It might seem natural to skip rewards when code signals a failure, but the present comment in the item use reply points out that every step runs whatever code holds. That remains the behaviour of read, so I keep the remark there, reworded to speak of the two parts. What a given code means for the rewards is the handler's decision.

The same restraint applies to num in the gift contents message. It is a separate byte between code and the goods list, and it is not compared with the number of entries. It belongs with the fixed fields, so readHead makes it available, which lets a handler see num without building the list. Adding a comparison now would change which messages are accepted, and nobody asks for that here.

I treat all eight messages alike instead of only the two keyed by repos. The popup message has type in front of its rewards, and the two fight calculation replies have code in front of their values. A handler author who learns the pattern on one message should find it on the next. The comment at the top gains a few lines that explain the two parts, because it is where the reading order is already described.

A test should build a buffer for each of these messages and decode it twice: once with read, and once with readHead followed by readRest. Both must give equal fields, equal lists and the same final stream position. Between the two partial calls it should check that the fixed fields are set and the list is still empty, and for the inventory message that only the repos byte has been consumed. An empty list is worth a case of its own.

@@ -5,6 +5,9 @@
  * field. Most replies carry only a ushort result code, and those that also return items append
  * PGoodsSimple entries to a list created with the object. getCode packs the two message numbers as
  * 5*256+n; for example, 5_3 gives 1283.
+ * A message that ends in a list also offers its two parts on their own: readHead takes the fixed
+ * fields and readRest the list after them. A handler can thus look at repos, type or code first
+ * and leave a list it has no use for undecoded. read still takes both parts in one go.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +24,25 @@
 
         public void read(MemoryStream msdata)
         {
+            readHead(msdata);
+            readRest(msdata);
+        }
+
+        /// <summary>
+        /// 只读取 repos, 不解析物品列表
+        /// </summary>
+        public void readHead(MemoryStream msdata)
+        {
             // repos is a single byte read before the goods, so one message describes the goods of
             // one storage area only.
             repos = proto_util.readUByte(msdata);
+        }
+
+        /// <summary>
+        /// 读取物品列表, 须紧接 readHead 之后调用
+        /// </summary>
+        public void readRest(MemoryStream msdata)
+        {
             PCustomDataType.PGoods.readLoop(msdata, goodsInfo);
         }
 
@@ -45,11 +64,27 @@
 
         public void read(MemoryStream msdata)
         {
+            // read runs both parts whatever code holds, so the reward loop is always parsed after
+            // restCount.
+            readHead(msdata);
+            readRest(msdata);
+        }
+
+        /// <summary>
+        /// 只读取 code, id, restCount, 不解析奖励列表
+        /// </summary>
+        public void readHead(MemoryStream msdata)
+        {
             code = proto_util.readUShort(msdata);
             id = proto_util.readUInt(msdata);
             restCount = proto_util.readUShort(msdata);
-            // read runs every step whatever code holds, so the reward loop is always parsed after
-            // restCount.
+        }
+
+        /// <summary>
+        /// 读取奖励列表, 须紧接 readHead 之后调用
+        /// </summary>
+        public void readRest(MemoryStream msdata)
+        {
             PCustomDataType.PGoodsSimple.readLoop(msdata, rewardGoods);
         }
 
@@ -73,9 +108,25 @@
         {
             // The layout is the same as GoodsUseMsg_5_3: code, id, restCount, then reward goods.
             // Only the code number differs, 1284 against 1283.
+            readHead(msdata);
+            readRest(msdata);
+        }
+
+        /// <summary>
+        /// 只读取 code, id, restCount, 不解析奖励列表
+        /// </summary>
+        public void readHead(MemoryStream msdata)
+        {
             code = proto_util.readUShort(msdata);
             id = proto_util.readUInt(msdata);
             restCount = proto_util.readUShort(msdata);
+        }
+
+        /// <summary>
+        /// 读取奖励列表, 须紧接 readHead 之后调用
+        /// </summary>
+        public void readRest(MemoryStream msdata)
+        {
             PCustomDataType.PGoodsSimple.readLoop(msdata, rewardGoods);
         }
 
@@ -212,8 +263,24 @@
 
         public void read(MemoryStream msdata)
         {
+            readHead(msdata);
+            readRest(msdata);
+        }
+
+        /// <summary>
+        /// 只读取 type, 不解析奖励列表
+        /// </summary>
+        public void readHead(MemoryStream msdata)
+        {
             // type is the only fixed field and comes before the reward entries.
             type = proto_util.readUByte(msdata);
+        }
+
+        /// <summary>
+        /// 读取奖励列表, 须紧接 readHead 之后调用
+        /// </summary>
+        public void readRest(MemoryStream msdata)
+        {
             PCustomDataType.PGoodsSimple.readLoop(msdata, reward);
         }
 
@@ -306,11 +373,27 @@
         public List<PCustomDataType.PGoodsSimple> list = new List<PCustomDataType.PGoodsSimple>();
 
         public void read(MemoryStream msdata)
+        {
+            readHead(msdata);
+            readRest(msdata);
+        }
+
+        /// <summary>
+        /// 只读取 code, num, 不解析物品列表
+        /// </summary>
+        public void readHead(MemoryStream msdata)
         {
             code = proto_util.readUShort(msdata);
             // num is a separate byte read between code and the goods list, and read does not check
             // it against the number of entries read.
             num = proto_util.readUByte(msdata);
+        }
+
+        /// <summary>
+        /// 读取物品列表, 须紧接 readHead 之后调用
+        /// </summary>
+        public void readRest(MemoryStream msdata)
+        {
             PCustomDataType.PGoodsSimple.readLoop(msdata, list);
         }
 
@@ -400,7 +483,23 @@
 
         public void read(MemoryStream msdata)
         {
-            code = proto_util.readUShort(msdata);
+            readHead(msdata);
+            readRest(msdata);
+        }
+
+        /// <summary>
+        /// 只读取 code, 不解析战力列表
+        /// </summary>
+        public void readHead(MemoryStream msdata)
+        {
+            code = proto_util.readUShort(msdata);
+        }
+
+        /// <summary>
+        /// 读取战力列表, 须紧接 readHead 之后调用
+        /// </summary>
+        public void readRest(MemoryStream msdata)
+        {
             // The PKeyValue entries follow the result code directly, with nothing between them.
             PCustomDataType.PKeyValue.readLoop(msdata, list);
         }
@@ -421,7 +520,23 @@
 
         public void read(MemoryStream msdata)
         {
-            code = proto_util.readUShort(msdata);
+            readHead(msdata);
+            readRest(msdata);
+        }
+
+        /// <summary>
+        /// 只读取 code, 不解析战力列表
+        /// </summary>
+        public void readHead(MemoryStream msdata)
+        {
+            code = proto_util.readUShort(msdata);
+        }
+
+        /// <summary>
+        /// 读取战力列表, 须紧接 readHead 之后调用
+        /// </summary>
+        public void readRest(MemoryStream msdata)
+        {
             // The values after the code are ulongs read by readLoopULong, unlike the PKeyValue
             // entries of 5_30.
             proto_util.readLoopULong(msdata, list);
@@ -461,7 +576,23 @@
 
         public void read(MemoryStream msdata)
         {
+            readHead(msdata);
+            readRest(msdata);
+        }
+
+        /// <summary>
+        /// 只读取 repos, 不解析删除的 id 列表
+        /// </summary>
+        public void readHead(MemoryStream msdata)
+        {
             repos = proto_util.readUByte(msdata);
+        }
+
+        /// <summary>
+        /// 读取删除的 id 列表, 须紧接 readHead 之后调用
+        /// </summary>
+        public void readRest(MemoryStream msdata)
+        {
             // The deleted ids are uints, the same width as id in GoodsUseMsg_5_3, and all belong
             // to the one area named by repos.
             proto_util.readLoopUInt(msdata, id);
